When the delivery modes are saved, the insert loop works out the language list and the parameter and column names again for every row, while the SQL transaction is open. That work should not grow with the number of rows. What gets written must stay identical.

For each DataRow, the insert loop calls System.Enum.GetValues on ApiLangues, which goes through reflection and returns a fresh array. For each language it then builds "@cle" + l once and "code" + l up to twice, because the conditional reads the cell once to compare it with DBNull.Value and again to fetch it. Each concatenation also formats the enum value as text. None of this depends on the row, yet it all runs while the command holds trn, so it lengthens the time the transaction stays open.

I resolve the names once, just before the command is created, into two parallel string arrays, and walk them by index for each row. Reading the cell into a local removes the second lookup. Creating the parameters once and only changing their Value would save more, but the command is offered to an ISqlCommandUpdater right after the parameters are filled, and such a customizer may add or alter parameters. Fresh parameters on every row keep what it receives unchanged. I also keep column names rather than DataColumn references: a missing column then still fails on the row access with the same exception as today.

Take 200 rows, four languages and no null cell. Today that means 200 enumerations, 800 parameter names and 1600 column names; afterwards it is one enumeration and four names of each sort. For a single cell holding "EXP" in language L, @cleL receives "EXP" both before and after. A DBNull cell gives "" both before and after.

The order of the languages comes from the same GetValues call, so parameters are added in the same sequence after @zscan, and their type stays SqlDbType.Char. With no rows, the names are prepared for nothing, which is a small fixed cost. A test should save a few rows that include a null code and check the parameter names, order and values of each execution, ideally with a customizer that adds a parameter of its own.

@@ -354,6 +354,16 @@
 				sbInsert.Append(@"
 )");
 
+				// Noms des paramètres et des colonnes, établis une seule fois pour toutes les lignes:
+				Array aLangues = System.Enum.GetValues(typeof(ApiLangues));
+				string[] asParams = new string[aLangues.Length];
+				string[] asCodes = new string[aLangues.Length];
+				for (int i = 0; i < aLangues.Length; i++)
+					{
+					asParams[i] = "@cle" + aLangues.GetValue(i);
+					asCodes[i] = "code" + aLangues.GetValue(i);
+					}
+
 				// Boucle sur les enregistrements du DataSet:
 				using (SqlCommand cmd = new SqlCommand(sbInsert.ToString(),
 					sx.Connection, trn))
@@ -364,10 +374,12 @@
 					foreach (DataRow r in dt.Rows)
 						{
 						cmd.Parameters.Add("@zscan", SqlDbType.Char).Value = iIndex;
-						foreach (ApiLangues l in System.Enum.GetValues(typeof(ApiLangues)))
+						// Fresh parameters for each row, since the customizer below may alter them.
+						for (int i = 0; i < asParams.Length; i++)
 							{
 							// A null cell is written as an empty string.
-							cmd.Parameters.Add("@cle" + l, SqlDbType.Char).Value = r["code" + l] == DBNull.Value ? "" : r["code" + l];
+							object oCode = r[asCodes[i]];
+							cmd.Parameters.Add(asParams[i], SqlDbType.Char).Value = oCode == DBNull.Value ? "" : oCode;
 							}
 
 							//--------------------------------------
